The page title prompt accepts anything. Pressing OK or Enter with an empty box, or with a box of nothing but spaces, returns OK with an empty or blank title. Stray spaces around a real title are kept too. The new page is then created with a missing or odd-looking name.

The dialog should only accept a real title. OK should be unavailable while the box is blank, and a spaces-only entry should be flagged beside the box. The accepted title should be trimmed. A title the caller sets before showing the dialog should appear as the starting text.

The prompt is small. It has a label, a single-line text box `tb_name`, an OK button and a Cancel button. OK is the form's `AcceptButton`, and Cancel is the `CancelButton` with `DialogResult.Cancel`. `btn_Ok_Click` copies `tb_name.Text` straight into `PageName`, sets `DialogResult.OK` and closes. Its own comment admits that an empty text box gives an empty string rather than null. `PageTitle_Load` is wired up but does nothing. No check of any kind stands between the text box and the caller.

That matters because of how the result is used. The page selector reads `getPageName.PageName` after the dialog and passes it to `AddImageOnNewPage` as the title of the page it creates. Today, opening the dialog and pressing Enter at once gives `PageName == ""` and `DialogResult.OK`, so a page gets created with no title. Typing three spaces gives `"   "`, which looks blank in the page list but is not empty. Typing "  Trip notes  " gives the title with its leading and trailing spaces intact, which nobody means. None of these can be told apart from a deliberate entry by the caller.

The fix belongs in the dialog, not in the caller. The dialog is the one place that knows the user is still typing, and it can keep the user there until the entry makes sense. Checking after `ShowDialog` returns would mean either reopening the dialog in a loop or quietly choosing a fallback title, and both feel worse than simply not letting OK go through. So the rule lives in one helper, `HasValidTitle`: the text, trimmed, must have at least one character. A second helper, `UpdateTitleState`, applies that rule to the UI.

For feedback I want two signals. First, `btn_Ok.Enabled` follows the rule, so OK is greyed out while the title is not acceptable. Because `btn_Ok` is the `AcceptButton`, this also covers Enter. The form's dialog-key handling calls `PerformClick` on the accept button, and a disabled button does not raise `Click`, so Enter does nothing until the title is valid. I still guard the top of `btn_Ok_Click` with the same check. That costs nothing and keeps the handler correct even if it is reached some other way.

Second, a disabled button alone does not say why it is disabled. An `ErrorProvider` is the standard WinForms way to explain that next to the control, and it lives in `System.Windows.Forms`, so no new import is needed. It does need a container. The form already has the `components` field and disposes it in `Dispose`, but `InitializeComponent` never creates it. I create `components = new Container()` at the top of `InitializeComponent` and build the provider with `new ErrorProvider(components)`, so it is disposed along with the form through the existing `Dispose` override. I follow the designer pattern of `BeginInit`/`EndInit` on `ISupportInitialize`; `System.ComponentModel` is already imported.

I have to decide when the error icon should appear. The box starts empty, and an icon shouting at the user before they have typed anything would be noise. So I treat an empty box as simply unfinished: OK is disabled and nothing is flagged. A box that holds characters that all trim away, such as spaces or a pasted tab, is the case worth explaining. There the provider shows "A page title cannot be made of spaces only." Clearing the error uses `SetError` with an empty string, which is how `ErrorProvider` removes an icon.

Placement needs a small layout change. The provider puts its icon to the right of the control by default. `tb_name` starts at x 102 and is 151 wide, so it ends at 253, and the client area is only 265 wide. A 16-pixel icon there would be cut off. I set an icon padding of 2 on `tb_name` and widen `ClientSize` from 265 to 285. The icon then sits at roughly 255 to 271, inside the form. The buttons keep their positions, so the dialog just gains a little space on the right. I also set `BlinkStyle` to `NeverBlink` and `ContainerControl` to the form, the usual settings for a dialog that updates live.

The live updating comes from a `TextChanged` handler on `tb_name` that calls `UpdateTitleState`. OK now starts out disabled in the designer section, so the form opens in the same state the rule would give for an empty box. There is no flicker of an enabled OK before the first update.

The trimming happens at the single point where the dialog sets `PageName`: it becomes `tb_name.Text.Trim()`. The validity check trims the same way, so an accepted title is never empty after trimming. `Trim()` with no arguments strips Unicode white space, which covers spaces, tabs and non-breaking spaces pasted from elsewhere. Spaces inside the title are kept. "  Trip notes  " becomes "Trip notes", not "Tripnotes".

The empty `PageTitle_Load` is a natural place to close another gap. `PageName` has a public setter, yet the dialog ignores any value set before it is shown, so a caller that wants to suggest a title has no way to. In `Load`, if `PageName` is not null, I put it into `tb_name` and select all of it. The user can accept it with Enter or just start typing over it. `Load` then calls `UpdateTitleState`, so a preset title enables OK straight away. A preset title of only spaces shows the error, which is consistent. Setting `tb_name.Text` also raises `TextChanged`, so the explicit call is partly redundant, but it keeps the no-preset path correct too.

Now the caller's view. The page selector does not set `PageName` before showing the dialog, so its `PageName` still starts as null and the box still opens empty. Cancel and Esc still return `DialogResult.Cancel` through the button and never touch `PageName`, so that path still yields null. The one visible difference on OK is intended: `PageName` is now a trimmed, non-empty string instead of whatever was typed. A caller that presets `PageName` and then cancels gets its own preset back rather than null, since Cancel leaves the property alone. The header comment has to say this. The `btn_Ok_Click` comment claims an empty box gives an empty string, which becomes false, so I rewrite it to state that the title is trimmed and never empty there.

Concretely, under the present lines, Enter on an empty box gives OK with `""`, and "   " gives OK with `"   "`. Under the new lines, an empty box leaves OK disabled and Enter does nothing. "   " leaves OK disabled and shows the error icon with its message. "  Trip notes  " gives OK with `"Trip notes"`. With `PageName` preset to "Holiday" before showing, the box opens with "Holiday" selected and OK enabled.

A test should pin down a few things. The OK button starts disabled. It becomes enabled as soon as a non-blank character is typed and disabled again when the text is cleared or reduced to spaces. `GetError(tb_name)` is empty for an empty box and non-empty for a spaces-only box. Clicking OK with padded text stores the trimmed text. Performing the accept action on a blank box leaves the dialog open with `PageName` unchanged. A preset `PageName` shows up in `tb_name` after `Load`.

@@ -1,6 +1,8 @@
 /*
- * Modal prompt for a new page title. OK or Enter copies the text box into PageName and returns OK.
- * Cancel or Esc returns Cancel through the button's DialogResult and leaves PageName null.
+ * Modal prompt for a new page title. OK or Enter copies the trimmed text box into PageName and returns OK.
+ * OK stays disabled while the title is blank, and a title made only of spaces is flagged beside the box.
+ * A PageName set before the dialog is shown is offered as the starting text.
+ * Cancel or Esc returns Cancel through the button's DialogResult and leaves PageName as it was (null unless preset).
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,12 +34,17 @@
 
         private Button btn_cancel;
 
+        private ErrorProvider errorProvider;
+
         private void InitializeComponent()
         {
+            components = new Container();
             tb_name = new TextBox();
             btn_Ok = new Button();
             label1 = new Label();
             btn_cancel = new Button();
+            errorProvider = new ErrorProvider(components);
+            ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             // 
             // tb_name
@@ -46,6 +53,7 @@
             tb_name.Name = "tb_name";
             tb_name.Size = new System.Drawing.Size(151, 20);
             tb_name.TabIndex = 0;
+            tb_name.TextChanged += tb_name_TextChanged;
             // 
             // btn_Ok
             // 
@@ -55,6 +63,7 @@
             btn_Ok.TabIndex = 1;
             btn_Ok.Text = "OK";
             btn_Ok.UseVisualStyleBackColor = true;
+            btn_Ok.Enabled = false;
             btn_Ok.Click += btn_Ok_Click;
             // 
             // label1
@@ -76,13 +85,19 @@
             btn_cancel.Text = "Cancel";
             btn_cancel.UseVisualStyleBackColor = true;
             // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            errorProvider.SetIconPadding(tb_name, 2);
+            // 
             // PageTitle
             // 
             AcceptButton = btn_Ok;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btn_cancel;
-            ClientSize = new System.Drawing.Size(265, 79);
+            ClientSize = new System.Drawing.Size(285, 79);
             Controls.Add(btn_cancel);
             Controls.Add(label1);
             Controls.Add(btn_Ok);
@@ -96,6 +111,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Page Title";
             Load += PageTitle_Load;
+            ((ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -115,14 +131,47 @@
 
         private void btn_Ok_Click(object sender, System.EventArgs e)
         {
-            // The only place PageName is set; an empty text box gives an empty string, not null.
-            PageName = tb_name.Text;
+            // The only place the dialog sets PageName; the title is trimmed and never empty here,
+            // because OK stays disabled (and Enter does nothing) until the text box holds a real title.
+            if (!HasValidTitle())
+            {
+                UpdateTitleState();
+                return;
+            }
+            PageName = tb_name.Text.Trim();
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void PageTitle_Load(object sender, System.EventArgs e)
         {
+            // Offer a title set by the caller before the dialog was shown, ready to be typed over.
+            if (PageName != null)
+            {
+                tb_name.Text = PageName;
+                tb_name.SelectAll();
+            }
+            UpdateTitleState();
+        }
+
+        private void tb_name_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateTitleState();
+        }
+
+        private bool HasValidTitle()
+        {
+            return tb_name.Text.Trim().Length > 0;
+        }
+
+        private void UpdateTitleState()
+        {
+            bool valid = HasValidTitle();
+            btn_Ok.Enabled = valid;
+            // An empty box is simply not finished yet; only a title of spaces alone is worth flagging.
+            errorProvider.SetError(tb_name, !valid && tb_name.Text.Length > 0
+                ? "A page title cannot be made of spaces only."
+                : string.Empty);
         }
 
     }
